Post claims to send the form the way a browser does, but it gets several common cases wrong. Check boxes and radio buttons go out whether or not they are checked, and the last radio in a group overwrites the checked one. Inputs and lists without a name go out under an empty key, and a list with no options goes out as an empty value. A malformed field argument fails with an obscure error from deep inside string handling. Tests that touch these controls can therefore see server behaviour no real user would trigger, and mistakes in test arguments are hard to diagnose.

Post rebuilds the form from the stored Html with three loops. The first collects every `<input>` that is not disabled and is not a submit or button, and stores its value under `Attr(strAttrs, "name")`. The second does the same for each `<select>`, taking the option marked selected or else the first option. The third applies the overrides from `arrFields`. The doc comment promises "as a browser does", but the first loop never looks at the input type beyond buttons, so check boxes and radio buttons are sent unconditionally.

A browser sends a check box or radio only when it carries a `checked` attribute, and it sends "on" when such a control has no `value`. Take a group of two radios sharing the name rbSide, the first with value B and checked, the second with value S and unchecked. Today the loop assigns B and then overwrites it with S, so the server receives the option the user did not pick. Now take an unchecked check box with no value attribute. Today it is posted with an empty string. A server that treats the mere presence of the key as "checked", as WebForms check boxes probably do, reads it as ticked. With the change, only the checked radio is sent, so rbSide is B, and the unchecked check box is left out entirely.

Names also need care. `Attr` returns an empty string when the attribute is absent, so an unnamed input or list currently lands under the key "", and `FormUrlEncodedContent` posts it as "=value". A browser skips controls without a name, so both loops now skip them. I compute the name once, before the checks, and use it both in the skip test and as the dictionary key.

An empty `<select>` is a related case. Neither option regex matches, `mOption.Groups[1].Value` is "", and the list is posted with an empty value. A browser sends nothing for a list with nothing to select, so when the fallback match also fails, the loop now continues without adding the key. Lists that have options behave as before: the selected one wins, otherwise the first.

For the overrides, the existing comment admits that a field without '=' makes Substring throw. That is an ArgumentOutOfRangeException from `Substring(0, -1)`, which says nothing about which test argument was wrong. A field such as "=5" is worse, because it silently posts under an empty name. I reject both with an ArgumentException that quotes the offending string and restates the expected "name=value" or "name=" shape, and I correct the comment to match. Every existing caller passes a name followed by '=', including the bare button clicks like "btnSubmit=" and "__EVENTTARGET=hylSync", so none of them is affected. The split on the first '=' stays as it is.

I considered handling check boxes in a separate pass or a small helper. Keeping the rule inside the input loop is simpler, because the loop already decides per element what to send, and it keeps the order in which keys are added unchanged. The checked test uses `Contains("checked=")`, matching how the loop already tests `disabled=`. The "no value means on" test uses the same `\bvalue="` shape that `Attr` uses, so `value=""` still counts as present and is sent as an empty string, which is also what a browser does.

The rest stays as it is. Text inputs, hidden fields (so view state and event fields still travel) and selects with options are collected exactly as before. Overrides in `arrFields` are applied last, so a test can still force a check box on by naming it, for example "OEUC$chkX=on". Callers will notice three things: unchecked check boxes and radios disappear from the post, nameless controls and empty lists are no longer sent, and a malformed field now raises ArgumentException instead of ArgumentOutOfRangeException.

Tests for this should cover several cases. A radio group should post only its checked member. An unchecked check box should be absent from the posted form, and a checked one without a value should post "on". Passing "btnSubmit" without '=' should throw ArgumentException, and so should "=1". The existing order entry tests should still receive the same pages, since the forms they post contain text boxes, hidden fields and lists with options.

@@ -44,35 +44,52 @@
             return Read(objClient.GetAsync(PageUrl + strQuery).Result);
         }
 
-        /// <summary>Posts the form as a browser does (enabled fields, selected options), with the given fields changed; "name=" alone clicks a button.</summary>
+        /// <summary>Posts the form as a browser does (enabled named fields, checked boxes and radios, selected options), with the given fields changed; "name=" alone clicks a button.</summary>
         public SiteClient Post(params string[] arrFields)
         {
             Dictionary<string, string> dicForm = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
             {
                 string strAttrs = m.Groups[1].Value;
+                string strName = Attr(strAttrs, "name");
                 // Buttons are left out, as a browser sends only the one clicked; a test names it
-                // in arrFields.
-                if (strAttrs.Contains("disabled=") || Regex.IsMatch(strAttrs, "type=\"(submit|button)\""))
+                // in arrFields. An input without a name is never sent either.
+                if (strName == "" || strAttrs.Contains("disabled=") || Regex.IsMatch(strAttrs, "type=\"(submit|button)\""))
                     continue;
-                dicForm[Attr(strAttrs, "name")] = HttpUtility.HtmlDecode(Attr(strAttrs, "value"));
+                string strValue = HttpUtility.HtmlDecode(Attr(strAttrs, "value"));
+                // Check boxes and radio buttons are sent only when checked, and a checked one
+                // without a value is sent as "on"; of a radio group only the checked one counts.
+                if (Regex.IsMatch(strAttrs, "type=\"(checkbox|radio)\""))
+                {
+                    if (!strAttrs.Contains("checked="))
+                        continue;
+                    if (!Regex.IsMatch(strAttrs, "\\bvalue=\""))
+                        strValue = "on";
+                }
+                dicForm[strName] = strValue;
             }
             foreach (Match m in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                if (m.Groups[1].Value.Contains("disabled="))
+                string strName = Attr(m.Groups[1].Value, "name");
+                if (strName == "" || m.Groups[1].Value.Contains("disabled="))
                     continue;
                 // If no option is marked selected, the first option is posted, matching a
                 // browser's default.
                 Match mOption = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 if (!mOption.Success)
                     mOption = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                dicForm[Attr(m.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(mOption.Groups[1].Value);
+                // A list with no options sends nothing, as in a browser.
+                if (!mOption.Success)
+                    continue;
+                dicForm[strName] = HttpUtility.HtmlDecode(mOption.Groups[1].Value);
             }
             foreach (string strField in arrFields)
             {
                 // Splits on the first '=', so "txtNote=a=b" sets txtNote to "a=b"; a field without
-                // '=' makes Substring throw.
+                // '=' or without a name before it is rejected.
                 int intPos = strField.IndexOf('=');
+                if (intPos <= 0)
+                    throw new ArgumentException("Expected \"name=value\" (or \"name=\" to click a button), got \"" + strField + "\".", "arrFields");
                 dicForm[strField.Substring(0, intPos)] = strField.Substring(intPos + 1);
             }
             return Read(objClient.PostAsync(PageUrl, new FormUrlEncodedContent(dicForm)).Result);
